On the character screen, a level-up hold is not tied to the attribute it was started on. If the player moves the selection to another attribute while still holding submit, the hold carries on and the next point goes to whichever attribute is now selected, and letting go stops the wrong button. Closing the screen mid-hold leaves the hold marked as running too. Points are scarce, so none should land on an attribute the player did not hold. Moving to a different attribute or closing the screen should end the hold, and raising anything after that should take a fresh press.

The screen keeps two pieces of state about a hold: the increasingLevel flag and currentBtn. The flag says that a hold is running, but nothing records which button it runs on. The code simply assumes that this is currentBtn. That assumption breaks because ShowDescription overwrites currentBtn with whatever button it receives and pays no attention to the flag. AttributeButton calls ShowDescription from its OnSelect, so any selection move reaches this assignment, including one made with submit still down.

Two things go wrong from there. IncreasingLevel spends the point with AddAttribute(currentBtn.Attribute), so a fill that began on one button pays out to the other. OnSubmitReleased calls StopIncreasingLevel on currentBtn, so the release goes to the newly selected button, and the one that is actually filling is never told to stop. AttributeButton is what calls IncreasingLevel, probably when its fill completes, so the abandoned fill can still spend a point after the player has let go.

Take three unspent points, with Vitality and Strength both well below their maximum. The player holds submit on Vitality and moves to Strength before the fill completes. Under the present lines currentBtn becomes Strength and increasingLevel stays true. When the Vitality fill completes, Strength gains the point and two remain. If submit was released in between, the flag went to false and Strength was told to stop, yet IncreasingLevel then assigns PlayerCanLevelUp back to the flag. That is true here, so a hold is running again with nothing pressed.

With the new lines, the same move first clears the flag and calls StopIncreasingLevel on Vitality, because currentBtn still refers to Vitality at that moment. Only then does currentBtn become Strength. All three points remain, and the later release finds the flag false and does nothing. To raise Strength the player presses submit again, which is the deliberate action I want before a point is spent.

Closing the screen is the second way to lose track of a hold. OnDisable only switches the inputs off and leaves increasingLevel as it was. With the inputs off, the release probably never arrives, so the flag can survive until the screen is opened again, and the button has not been told to stop. Suppose the player closes the screen midway through a Vitality fill. Today the flag is still true afterwards, whereas with the change it is false and Vitality has been stopped.

All three situations need the same step: if a hold is running, clear the flag and stop the button it runs on. That is exactly what OnSubmitReleased does already, so I move its body into a private EndHold and call it from the release, from ShowDescription and from OnDisable. The check on the flag moves with it. A release after a hold that has already ended therefore still does nothing, and neither does showing the very first button, when currentBtn is null and the flag is false.

An alternative is to remember the held button in its own field and let the hold continue there while the selection moves on. The point would then go to the right attribute, but the description and the level-up preview would belong to a different one while points are being spent out of the player's focus. Ending the hold keeps a single notion of the current button and needs no extra state. I also decide against making IncreasingLevel ignore calls when the flag is false. It is a public method, and refusing a direct call would change what it does for its callers without stopping the orphaned fill itself.

Order matters in both new call sites. In ShowDescription the hold has to end before currentBtn is assigned, otherwise the wrong button is stopped again. I compare the incoming button with currentBtn first, because showing the same button a second time is not a change of selection and should not interrupt a hold that is going well. In OnDisable I end the hold before the inputs are switched off. If switching them off happens to raise a release, the flag is already false and the button is not stopped twice.

One thing still has to be checked in AttributeButton: StopIncreasingLevel can now run while the screen is being deactivated, so it should not start anything that needs an active object. It probably only resets the fill, but a quick look is worthwhile. The class comment and the summary on increasingLevel also need to mention the new ways a hold can end, since both describe its lifetime.

A test should use two buttons, start a hold on the first and show the second. It should assert that the first button is stopped, that the points are unchanged and that a later release has no effect. A second case should show the held button again and confirm that the hold continues. A third should disable the screen in the middle of a hold, enable it again and confirm that no point is spent until submit is pressed anew.

@@ -3,8 +3,10 @@
  * ShowDescription sets the current button that the submit handlers and PlayerCanLevelUp read, so a
  * button must be shown before a press can raise anything. A press starts the button's fill, and
  * each IncreasingLevel call then spends one point and either restarts the fill faster or ends the
- * hold. When points run out, the mandala images turn to the stopped color and their animators
- * freeze, and OnEnable brings back the stored colors and speed only while points remain.
+ * hold. Releasing submit, showing a different button or closing the screen ends the hold too, so
+ * a hold never carries over to an attribute it was not started on. When points run out, the
+ * mandala images turn to the stopped color and their animators freeze, and OnEnable brings back
+ * the stored colors and speed only while points remain.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -84,8 +86,9 @@
         //attributes increasing
         private float levelFillExtraSpeed = 0.0f;
         /// <summary>
-        /// Shared by the press, release and IncreasingLevel paths; stays true only while a hold is
-        /// running and more points can be spent, so a release that started no hold is ignored.
+        /// Set by the press and IncreasingLevel paths and cleared by EndHold or when no more points
+        /// can be spent; stays true only while a hold is running on currentBtn, so a release that
+        /// started no hold, or whose hold has already ended, is ignored.
         /// </summary>
         private bool increasingLevel = false;
 
@@ -143,6 +146,10 @@
         }
         private void OnDisable()
         {
+            // The release may never arrive once the inputs are off, so a running hold is ended here
+            // instead of surviving until the next opening.
+            EndHold();
+
             // Inputs are off while hidden, so submit presses cannot spend points off-screen.
             uiInputs.SetActive(false);
         }
@@ -169,20 +176,35 @@
 
         private void OnSubmitReleased()
         {
-            // If the hold already ended because points ran out, the release does not stop the
-            // button a second time.
-            if (increasingLevel)
-            {
-                increasingLevel = false;
-                currentBtn.StopIncreasingLevel();
-            }
+            EndHold();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Ends the running hold, if any, and stops the fill of the button it was started on. Must
+        /// run before currentBtn changes, or the wrong button would be stopped.
+        /// </summary>
+        private void EndHold()
+        {
+            // If the hold already ended, because points ran out or the selection moved, the button
+            // is not stopped a second time.
+            if (!increasingLevel) return;
+
+            increasingLevel = false;
+            currentBtn.StopIncreasingLevel();
+        }
+
         //when dpad move, the player can see the attribute description and the amount of points that will be increased
         public void ShowDescription(AttributeButton attributeButton)
         {
+            // Moving to a different button ends the hold on the previous one, so its fill cannot
+            // spend a point on the new selection. Showing the same button again keeps the hold.
+            if (attributeButton != currentBtn)
+            {
+                EndHold();
+            }
+
             // Stored before the switch, so even when an unknown attribute throws, later checks use
             // this button.
             currentBtn = attributeButton;
@@ -229,6 +251,8 @@
             attributePoints.text = PlayerAttributes.AttributePoints.ToString();
 
             //when it can still increase
+            // A selection change ends the hold first, so the hold kept alive here is still on the
+            // button it was started on.
             if (increasingLevel = PlayerCanLevelUp)
             {
                 //speedUp increasing while player maintain button pressed
